Every parked wait on the change signal wakes on every bump, whatever caused it. A request that only shows follows is released each time a run starts or finishes, finds nothing new for it and has to park again. Let whoever bumps say whether runs, follows or both changed, and let a wait be narrowed the same way, so that it sleeps through changes it does not watch and its result does not mistake them for news. Naming no kind, or an unknown one, should be rejected. Existing calls that name no kind must behave exactly as they do today.

The signal today is one number and one list. Bump increments _revision, copies every entry of _waiters, clears the list and completes each copied entry with the new value. WaitAsync compares Revision with since and parks if the counter has not moved past it. Nothing in either path records why the counter moved, so a run finishing and a follow reacting look identical to whoever is waiting.

That costs something for a long poll. A caller interested only in follows is released by every run, sees a higher number, probably re-reads its state, finds nothing it cares about and comes back to wait again. The busier the runs are, the closer its long poll gets to plain polling. It cannot defend itself either, because the value it receives says only that something happened.

The obvious cheap answer is one ChangeSignal per kind, each with its own counter. I reject it because a caller watching both would have to wait on two objects and carry two since values, whereas the current contract is a single number handed back and forth. AgentCore exposes one Revision and one WaitForChangeAsync over a single signal, and I want that shape to survive. So the counter stays single and global, and each kind merely remembers the revision at which it last changed.

I also consider free-form string topics and decide against them. A topic per run would need a dictionary that only ever grows, plus a rule for forgetting entries without losing a change for somebody about to wait. The class summary already names the two sources, runs and follows, so a small flags enum covers what the signal is for. Two long fields then hold all the extra state, and a combination of kinds is just a bitwise or.

On the bumping side, Bump with a kind increments the counter under the gate, stamps the new value on each kind that changed, and takes off the list only the waiters whose watched kinds overlap. The stamping has to happen under the same lock as the selection. Otherwise a wait could check its kind just before the stamp, register just after the selection, and sleep through the change until its timeout, which is the very race the existing locking rules out. The parameterless Bump passes both kinds, so it still releases everybody.

The return value needs the most care. If a narrowed wait that times out returned Revision, it would report unrelated bumps as news, and the caller would be woken for nothing after all, only later. So it returns the highest revision among the kinds it watches. That number can be lower than since when the caller started from the global Revision, which means the rule for callers becomes that a value no higher than since means wait again. The class comment speaks of an unchanged value, so that wording has to change too. Handing the lower number back as the next since is harmless, because any later change of a watched kind is stamped with a higher one.

Take a counter at 5 and a wait with since 5 that only cares about follows. Under the present lines a run finishing moves the counter to 6, and the wait is completed with 6 although no follow changed. Under the new lines the same event, bumped as runs, sets the runs revision to 6 and leaves the waiter on the list. When a follow then reacts, the counter becomes 7, the follows revision becomes 7, and the wait returns 7.

The immediate check shows the same difference. On a fresh signal, let one follow change produce 1 and two run changes produce 3. A follows reader that last saw 1 calls in again. Today 3 is greater than 1, so it gets 3 back at once. With the narrowing, its latest watched revision is 1, which is not greater than since, so it parks, and if the timeout passes undisturbed it returns 1 and the caller simply waits again.

Compatibility for calls without a kind follows from one invariant: every bump carries at least one known kind. The highest of the two kind revisions is then always equal to the counter, so a wait for both kinds compares and returns the same numbers as now, including the case where since lies ahead of the counter. An empty selection would break that invariant on the bumping side and could never be woken on the waiting side, so both reject it, along with unknown bits, with an ArgumentOutOfRangeException. AgentCore calls the signal without kinds, so it compiles and behaves as before. It gains nothing either until it passes kinds through, which is separate work.

The timeout and cancellation callback now has to read the kind revisions instead of the counter, and those are plain fields, so the helper takes the gate itself. The immediate check calls it while already holding the gate, which is fine because the lock is re-entrant. The callback is registered outside the lock, and Bump completes its waiters outside it, so I see no new way to deadlock. Cancelling the token still releases a wait right away, narrowed or not, which is the property shutdown rests on.

Tests should pin down that a runs bump leaves a follows waiter parked, with WaiterCount still at 1, and that the next follows bump releases it with the global number. They should also cover a narrowed wait that times out after unrelated bumps and returns nothing higher than since, a narrowed wait that ends promptly on cancellation, a wait for both kinds woken by either, and the rejection of an empty selection. The existing cases for calls without a kind should pass untouched, and they are the best evidence that the default path has not moved.

@@ -16,14 +16,29 @@
 	/// then waits out every open stream — so the wait is a CancellationToken throughout,
 	/// and the tests hold this class to it.
 	///
+	/// There is one counter, but each bump says which kinds of change it stands for,
+	/// and a wait can be narrowed to the kinds its caller cares about.
+	///
 	/// Callers compare the value WaitAsync returns against what they last saw; a
-	/// value unchanged from since the deadline is the client's cue to re-wait, not
-	/// an event to act on.
+	/// value no higher than that is the client's cue to re-wait, not an event to
+	/// act on.
 	/// </summary>
 	public sealed class ChangeSignal
 	{
+		/// <summary>What a bump stands for, and what a wait can be narrowed to.</summary>
+		[Flags]
+		public enum Kinds
+		{
+			Runs = 1,
+			Follows = 2,
+			All = Runs | Follows,
+		}
+
 		private long _revision;
-		private readonly List<TaskCompletionSource<long>> _waiters = new();
+		// The revision at which each kind last changed. Guarded by _gate.
+		private long _runsRevision;
+		private long _followsRevision;
+		private readonly List<Waiter> _waiters = new();
 		private readonly object _gate = new();
 
 		public long Revision => Interlocked.Read(ref _revision);
@@ -41,9 +56,16 @@
 		/// Advances the counter and wakes everything parked on it. Safe to call when
 		/// nothing is waiting, which is the common case.
 		/// </summary>
-		public void Bump()
+		public void Bump() => Bump(Kinds.All);
+
+		/// <summary>
+		/// Advances the counter on behalf of <paramref name="changed"/> and wakes only
+		/// the waiters watching one of those kinds. The others stay parked.
+		/// </summary>
+		public void Bump(Kinds changed)
 		{
-			List<TaskCompletionSource<long>> woken;
+			RequireKnown(changed, nameof(changed));
+			List<Waiter> woken;
 			long value;
 			lock (_gate)
 			{
@@ -51,8 +73,10 @@
 				// after this point will see the new value in WaitAsync's check instead of missing
 				// it.
 				value = Interlocked.Increment(ref _revision);
-				woken = new List<TaskCompletionSource<long>>(_waiters);
-				_waiters.Clear();
+				if ((changed & Kinds.Runs) != 0) _runsRevision = value;
+				if ((changed & Kinds.Follows) != 0) _followsRevision = value;
+				woken = _waiters.FindAll(w => (w.Watched & changed) != 0);
+				_waiters.RemoveAll(w => (w.Watched & changed) != 0);
 			}
 			foreach (var waiter in woken)
 			{
@@ -62,26 +86,32 @@
 			}
 		}
 
+		/// <summary>Waits for a change of any kind.</summary>
+		public Task<long> WaitAsync(long since, TimeSpan timeout, CancellationToken ct)
+			=> WaitAsync(since, Kinds.All, timeout, ct);
+
 		/// <summary>
-		/// Returns as soon as the counter moves past <paramref name="since"/>, the
-		/// timeout elapses, or the request goes away.
+		/// Returns as soon as a change of a <paramref name="watched"/> kind moves the
+		/// counter past <paramref name="since"/>, the timeout elapses, or the request
+		/// goes away. The result is the latest revision of the watched kinds, so bumps
+		/// of other kinds never make it look as if something happened.
 		///
 		/// Registering under the same lock Bump takes is what makes this race-free: a
 		/// Bump that lands between the caller's last read and this registration would
 		/// otherwise be waited out for the whole timeout.
 		/// </summary>
-		public async Task<long> WaitAsync(long since, TimeSpan timeout, CancellationToken ct)
+		public async Task<long> WaitAsync(long since, Kinds watched, TimeSpan timeout, CancellationToken ct)
 		{
-			// Continuations run asynchronously so Bump's loop never runs a caller's continuation
-			// inline on its own thread.
-			var waiter = new TaskCompletionSource<long>(TaskCreationOptions.RunContinuationsAsynchronously);
+			RequireKnown(watched, nameof(watched));
+			var waiter = new Waiter(watched);
 			lock (_gate)
 			{
 				// Checking under the gate means a Bump either happened before this check and
 				// returns at once, or happens after registration and wakes this waiter.
-				if (Revision > since)
+				var latest = LatestOf(watched);
+				if (latest > since)
 				{
-					return Revision;
+					return latest;
 				}
 				_waiters.Add(waiter);
 			}
@@ -90,10 +120,10 @@
 			using var linked = CancellationTokenSource.CreateLinkedTokenSource(timer.Token, ct);
 			try
 			{
-				// Timeout and cancellation complete the waiter with the current revision rather
-				// than throwing, so a caller whose request goes away gets back a value equal to
-				// since, or higher if a Bump raced in.
-				using (linked.Token.Register(() => waiter.TrySetResult(Revision)))
+				// Timeout and cancellation complete the waiter with the latest watched revision
+				// rather than throwing, so a caller whose request goes away gets back a value no
+				// higher than since, unless a watched Bump raced in.
+				using (linked.Token.Register(() => waiter.TrySetResult(LatestOf(watched))))
 				{
 					return await waiter.Task.ConfigureAwait(false);
 				}
@@ -101,12 +131,43 @@
 			finally
 			{
 				// Only this waiter is taken off the list. Bump may already have
-				// emptied it, and another caller may be parked behind this one.
+				// removed it, and another caller may be parked behind this one.
 				lock (_gate)
 				{
 					_waiters.Remove(waiter);
 				}
 			}
 		}
+
+		// Every bump carries at least one kind, so for Kinds.All this equals Revision.
+		private long LatestOf(Kinds kinds)
+		{
+			lock (_gate)
+			{
+				var runs = (kinds & Kinds.Runs) != 0 ? _runsRevision : 0;
+				var follows = (kinds & Kinds.Follows) != 0 ? _followsRevision : 0;
+				return Math.Max(runs, follows);
+			}
+		}
+
+		private static void RequireKnown(Kinds kinds, string paramName)
+		{
+			if (kinds == 0 || (kinds & ~Kinds.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, kinds, "Name at least one known kind of change.");
+			}
+		}
+
+		private sealed class Waiter : TaskCompletionSource<long>
+		{
+			// Continuations run asynchronously so Bump's loop never runs a caller's continuation
+			// inline on its own thread.
+			public Waiter(Kinds watched) : base(TaskCreationOptions.RunContinuationsAsynchronously)
+			{
+				Watched = watched;
+			}
+
+			public Kinds Watched { get; }
+		}
 	}
 }
